The weekly shuttle run wastes its offers. Its few loyal-firm slots are handed out before anyone knows whether a firm can take an offer, so a slot is lost to a firm with a moved office, no zero-risk account or a busy booker. A firm also gets nothing when the booker for its first company is busy, even if another company would do. Firms with a signed contract are not treated as taken, though the comments say they are. Slots should be spent only on offers that go out, trying at most four loyal firms per slot, and signed firms and their clients should be left alone.

The run has two sources of firms: those with a moved office, and loyal ones taken in an order that shifts with the week. The loyal list is cut with Take to ShuttleFirmsPerRun right after the busyFirms filter. Everything that decides whether a firm can really receive an offer happens later, inside the loop. So the setting limits how many firms are looked at, not how many offers go out, and each loyal firm that fails a later check quietly uses up one of very few places.

Three of those failures can be seen in the selection itself. A loyal firm that also has a moved office is cut from the loyal half only when the two lists are joined, after it has used a place. A firm without a zero-risk account passes the cut, and then its standings all fail the windows check. A firm whose booker is busy gets as far as the booker check and is dropped there.

The second weakness is in how a company is chosen. The code takes the first giving standing at ShuttleFrom or more, or else the first giving one, and only then asks for that company's booker. If the booker is missing or busy, the firm is finished for this run. For a firm with a moved office this costs more than one week, because the marker is already cleared at the top of the loop, so the occasion is gone even when a second company could have taken the shuttle.

The third is a plain mismatch. The comment above the busyFirms query says that Offered, Signed and Active each count as live, and the method's summary says the same, but the query tests only Offered and Active. A firm with a signed contract can therefore take a slot and get a second shuttle. I fix this together with the rest because it is the same question of which firms an offer may go to. I take the comment as the intent, since it agrees with the summary.

Adding Signed has one effect beyond this method. The clients of busy firms are added to the caller's busy set, so clients of signed firms now join it as well, and whatever the refresh does afterwards with the same set leaves them alone. The existing comment describes exactly that for live contracts, so I see it as the promised behaviour and not as a side effect to avoid.

For the slots, I count down when an offer has been added to the context and let the loop carry on to the next loyal firm until the count reaches zero. The obvious alternative is to repeat all the loop's checks before the cut, but booker availability changes while the run proceeds, since each offer makes more clients busy. Only the loop knows the true state, so the count belongs there. A firm that drops out at any point before the offer is added then costs nothing.

Two checks can still move ahead cheaply, because they do not change during the run. I read the moved offices first and leave them out of the loyal list, and I read the ids of firms with a zero-risk account once and filter on them. This replaces the later query for full account rows, which were used only to ask whether the firm had any. The office firms do not go through that filter, so the loop still tests the same set for them.

Going on until the slots are filled needs a limit. Each firm tried costs a standings lookup and at least one booker lookup if it has a giving standing, and in a week when most clients are busy the run could otherwise work through every loyal firm. I line up four firms per slot. That number is a judgement: it gives a good chance of filling the slots and keeps the work proportional to the setting. I do the multiplication in long and cap it at int.MaxValue, because a very large setting would otherwise wrap to a negative count and Take would return nothing.

Stopping early also makes the order of the loop matter. At present the loyal firms come from a Contains query with no ordering, so the database decides the sequence, which is harmless while every one of them is visited. Once the loop can run out of slots, that sequence would decide who wins and could favour the same firms every week. So I load the firms into a dictionary and walk the rolled ids in their week order. Moved offices stay at the front and need no slot.

For the company choice, I keep the present preference and extend it. The giving standings are sorted so that those at ShuttleFrom or more come first. LINQ's OrderByDescending is stable, so within each group the order from StandingsAsync is kept, and the first entry is exactly the standing picked today. The loop then asks each company for its booker and stops at the first one who is free. I do not sort by value, because that would change which company wins in cases that already work.

Take ShuttleFirmsPerRun at 3, with five eligible loyal firms in week order, where the first and third have only busy bookers. Today the cut keeps the first three, and only the second can get an offer: one at most. With the change up to twelve may be lined up, so all five are. The first and third fall through without using a slot, and the second, fourth and fifth get the three offers, provided their drafts succeed. With the setting at 0, both the slots and the number lined up are 0, so only moved offices are considered, as now.

Now take ShuttleFrom at 50 and a firm with open standings of 60 with one company and 55 with another, in that order. If the first company's booker is busy and the second's is free, today's code settles on 60, meets the busy booker and moves on to the next firm. The new code asks the first company, then the second, and offers the shuttle at 55. If both bookers are free, the company at 60 gets it, just as today. A standing of 40 is asked only after every one at 50 or more.

I do not go back to a further company when a later step fails after a booker is found. The firm simply gets no offer in that run and its slot passes on. Retrying there would mean building several drafts for one firm, and I would first have to check whether drafting is free of side effects. The signature and the early return for disabled options stay as they are, so the refresh's call needs no change.

Tests should pin down a loyal firm with a busy booker being passed over while the next one gets the slot, a moved office not reducing the loyal offers, and the count never exceeding ShuttleFirmsPerRun. Others should cover the fallback to a second company, the first company still winning when its booker is free, and a signed firm getting no offer while its clients land in the busy set. A case with more unusable firms than the limit allows should show that the search ends. I also bring the file's opening comment and the method summary into line, since both describe a fixed handful of firms.

@@ -1,8 +1,9 @@
 /*
  * Rolls weekly shuttle offers for firms. It first finds firms that already hold a live contract
- * and marks their clients busy. It then takes every firm with a moved office, plus a handful of
- * firms with loyal, active clients chosen in a week-varied order. For each firm it clears the
- * moved-office marker, picks a company the firm's standing gives to, and asks for a booker client.
+ * and marks their clients busy. It then takes every firm with a moved office, and goes on through
+ * firms with loyal, active clients in a week-varied order until a handful of them have an offer.
+ * For each firm it clears the moved-office marker and looks for a company that the firm's standing
+ * gives to and whose booker client is free.
  * It builds a draft from that client and adds it as an offer unless its key is already taken. The
  * shared busy and busyFirms sets grow as offers go out, so later firms in the same run skip those
  * clients.
@@ -22,11 +23,18 @@
     // ===== FIRM SHUTTLES ======================================================
 
     /// <summary>
+    /// How many loyal firms are lined up for each shuttle slot of a run. It bounds the
+    /// search when many of them turn out to have no free booker.
+    /// </summary>
+    private const int ShuttleTriesPerSlot = 4;
+
+    /// <summary>
     /// Offers shuttle contracts on behalf of firms. Firms whose office has moved are
-    /// always considered, and a limited number of firms with loyal clients are rolled
-    /// in each week. A firm gets at most one offer per run. A firm that already holds
+    /// always considered. Firms with loyal clients are then tried in an order that varies
+    /// by week, until ShuttleFirmsPerRun of them have an offer or the firms lined up run
+    /// out. A firm gets at most one offer per run. A firm that already holds
     /// an offered, signed or running contract is skipped, and so are its clients.
-    /// Each offer goes to a company the firm has standing with.
+    /// Each offer goes to a company the firm has standing with and whose booker is free.
     /// </summary>
     private async Task RollFirmShuttleOffersAsync(SaveDbContext db, HashSet<Guid> busy, DrawWorld world,
         List<string> news, DateTime now, CancellationToken ct)
@@ -45,7 +53,8 @@
         // Offered, Signed and Active each count as live; contracts in other states do not block a
         // firm.
         HashSet<Guid> busyFirms = (await db.Contracts.AsNoTracking()
-            .Where(c => c.FirmId != null && (c.Status == ContractStatus.Offered || c.Status == ContractStatus.Active))
+            .Where(c => c.FirmId != null && (c.Status == ContractStatus.Offered
+                || c.Status == ContractStatus.Signed || c.Status == ContractStatus.Active))
             .Select(c => c.FirmId!.Value)
             .ToListAsync(ct))
             .ToHashSet();
@@ -60,6 +69,25 @@
                 .Select(c => c.Id)
                 .ToListAsync(ct));
         }
+
+        // Read first, so that a firm with a moved office never takes a loyal firm's place. These
+        // firms are loaded with tracking, so clearing their office marker below becomes a pending
+        // change on the context.
+        List<Firm> offices = await db.Firms.Where(f => f.ShuttleOfficeIcao != null).ToListAsync(ct);
+        HashSet<Guid> moved = offices.Select(f => f.Id).ToHashSet();
+
+        // Firms with at least one account without risk. No other firm can be given an offer.
+        HashSet<Guid> clear = (await db.FirmAccounts.IgnoreQueryFilters(["Company"]).AsNoTracking()
+            .Where(x => x.Risk == 0)
+            .Select(x => x.FirmId)
+            .Distinct()
+            .ToListAsync(ct))
+            .ToHashSet();
+
+        // Only an offer that goes out uses up a slot, so more loyal firms are lined up than there
+        // are slots. The product is taken in long, so a very high setting cannot overflow.
+        int slots = Math.Max(0, cfg.ShuttleFirmsPerRun);
+        int tries = (int)Math.Min(int.MaxValue, (long)slots * ShuttleTriesPerSlot);
 
         // Firms whose clients are still loyal enough, have flown, and are not dormant.
         double floor = cfg.ShuttleFrom - cfg.PointsPerOtherLoyal * Math.Max(0, cfg.MaxTravellersRange[1] - 1);
@@ -73,36 +101,27 @@
                     select c.FirmId!.Value)
                 .Distinct()
                 .ToListAsync(ct))
-            .Where(id => !busyFirms.Contains(id))
+            .Where(id => !busyFirms.Contains(id) && !moved.Contains(id) && clear.Contains(id))
             .OrderBy(id => (double)(id.GetHashCode() ^ week))
-            .Take(Math.Max(0, cfg.ShuttleFirmsPerRun))
+            .Take(tries)
             .ToList();
-        // These firms are loaded with tracking, so clearing their office marker below becomes a
-        // pending change on the context.
-        List<Firm> offices = await db.Firms.Where(f => f.ShuttleOfficeIcao != null).ToListAsync(ct);
         // With no moved offices and no loyal firms rolled, there is nothing to offer.
         if (offices.Count == 0 && rolled.Count == 0)
         {
             return;
         }
 
-        // Loyal firms that also have a moved office are excluded here, so each firm appears only
-        // once in the list.
+        // Moved offices come first, then the loyal firms in this week's order. The query returns
+        // them in no set order, so they are put back in the order of the rolled ids.
+        Dictionary<Guid, Firm> loyal = rolled.Count == 0
+            ? new Dictionary<Guid, Firm>()
+            : await db.Firms.Where(f => rolled.Contains(f.Id)).ToDictionaryAsync(f => f.Id, ct);
         List<Firm> firms = offices
-            .Concat(rolled.Count == 0
-                ? new List<Firm>()
-                : await db.Firms.Where(f => rolled.Contains(f.Id) && f.ShuttleOfficeIcao == null).ToListAsync(ct))
+            .Concat(rolled.Where(id => loyal.ContainsKey(id)).Select(id => loyal[id]))
             .ToList();
 
         HashSet<Guid> companies = (await db.Companies.IgnoreQueryFilters(["Company"]).AsNoTracking()
             .Where(c => c.DeletedUtc == null).Select(c => c.Id).ToListAsync(ct)).ToHashSet();
-
-        // The firms' accounts without risk, read once for all firms.
-        List<Guid> firmIds = firms.Select(f => f.Id).ToList();
-        // Only accounts with zero risk are read, and only for the firms in the list.
-        List<FirmAccount> windows = await db.FirmAccounts.IgnoreQueryFilters(["Company"]).AsNoTracking()
-            .Where(x => firmIds.Contains(x.FirmId) && x.Risk == 0)
-            .ToListAsync(ct);
 
         foreach (Firm firm in firms)
         {
@@ -116,23 +135,35 @@
                 continue;
             }
 
-            // A standing counts only if it is open, its company still exists, and the firm has
-            // at least one zero-risk account.
+            // Office firms were not checked for a zero-risk account either, so that is done here.
+            // A loyal firm also needs a slot that is still free; a moved office does not.
+            if (!clear.Contains(firm.Id) || (resettled is null && slots == 0))
+            {
+                continue;
+            }
+
+            // A standing counts only if it is open and its company still exists. Standings at
+            // ShuttleFrom or more come first. The sort is stable, so each group keeps its order.
             List<FirmAccountStore.Standing> give = (await FirmAccountStore.StandingsAsync(db, firm.Id, cfg, ct))
-                .Where(s => s.Open && companies.Contains(s.CompanyId) && windows.Any(w => w.FirmId == firm.Id))
+                .Where(s => s.Open && companies.Contains(s.CompanyId))
+                .OrderByDescending(s => s.Value >= cfg.ShuttleFrom)
                 .ToList();
-            // A standing at ShuttleFrom or more is preferred. Otherwise the first giving standing is used.
-            FirmAccountStore.Standing? standing = give.FirstOrDefault(s => s.Value >= cfg.ShuttleFrom)
-                ?? give.FirstOrDefault();
-            if (standing is null)
-            {
-                continue;
-            }
-
-            Guid? booker = await FirmAccountStore.BookerAsync(db, firm.Id, standing.CompanyId, ct);
-            // A booker who is already busy, whether from a live contract or an earlier offer this
-            // run, stops the offer.
-            if (booker is null || busy.Contains(booker.Value))
+
+            // The first company with a free booker gets the offer. A booker who is already busy,
+            // whether from a live contract or an earlier offer this run, rules out only that company.
+            FirmAccountStore.Standing? standing = null;
+            Guid? booker = null;
+            foreach (FirmAccountStore.Standing s in give)
+            {
+                Guid? candidate = await FirmAccountStore.BookerAsync(db, firm.Id, s.CompanyId, ct);
+                if (candidate is not null && !busy.Contains(candidate.Value))
+                {
+                    standing = s;
+                    booker = candidate;
+                    break;
+                }
+            }
+            if (standing is null || booker is null)
             {
                 continue;
             }
@@ -166,6 +197,11 @@
             Add(db, draft);
             // Marking the firm busy here keeps it from getting a second offer in this run.
             busyFirms.Add(firm.Id);
+            // Only an offer to a loyal firm uses up a slot.
+            if (resettled is null)
+            {
+                slots--;
+            }
 
             // All of the firm's clients are taken for this run, so none of them is
             // offered a second contract.
